The router list on the WCCP page can only be maintained one entry at a time. Delete removes a single selected router, and the list has no keyboard handling for removing, copying or pasting. Moving a set of routers from another proxy or a document means retyping every address.

Let users select several routers and remove them together, with the button or the Delete key. Ctrl+C should copy the selected routers, and Ctrl+V should add every address on the clipboard, skipping those already listed and naming the ones that are not valid addresses. Double-clicking a single entry must work as before.

The router list is the one part of this page that can grow, and it is handled as if it never did. The delete handler reads lbRouters.SelectedIndex, checks that it is not negative and removes that single index. Clearing six routers therefore takes six rounds of select and press. The constructor gives the list no key handling of its own either, so neither Delete nor a paste does anything useful there unless the designer part attaches something, which is unlikely.

The need follows from what the entries are. A WCCP setup often shares one set of routers between several proxies, and an administrator probably already has those addresses in a mail, a sheet or another instance of this program. Retyping them is slow, and a mistyped address that is still valid gets through any format check. Being able to carry the list over as text removes that step, and removing several entries at once is the natural counterpart when the pasted set replaces an old one.

For selection I use the list box's own MultiExtended mode. A plain click still picks exactly one entry, while Shift and Ctrl extend the choice the way users know from other lists. MultiSimple would make every click a toggle, which would change the everyday case of clicking one router and pressing Delete. I set the mode in the constructor next to the key hook, so that the mode and the code relying on it sit in the same file.

Several selected entries make SelectedIndex the wrong thing to ask in the delete handler, since it reports only the first of them. I go through all entries instead and ask GetSelected for each. The direction matters: removing index 0 from the top would shift index 2 down to 1, and the loop would then look at the wrong entries. Starting at Items.Count - 1 and moving down leaves every index not yet visited untouched.

Take a list of 10.0.0.1, 10.0.0.2 and 10.0.0.3. With only the second selected, the present handler gets i = 1, removes it and reports a change. The new loop finds GetSelected true at 1 alone and gives the same result. With the first and third selected, the present handler would get 0 and remove only 10.0.0.1. The new loop removes index 2, then index 0, and leaves 10.0.0.2.

The change report stays a single call after the loop, guarded by a removed flag. With nothing selected the flag stays false, so pressing Delete on an unselected list still neither alters anything nor marks the configuration as changed. Calling the handler inside the loop would also work, but it would notify the main form once per router for what the user sees as one action.

The Delete key goes through btnDelete_Click rather than through a second routine, so the key and the button cannot drift apart. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Delete or Ctrl+Shift+V then falls to the default branch, which returns without suppressing the key, and the list box treats it as it always has. Only the three combinations I handle are swallowed.

For pasting I split the clipboard text on spaces, tabs, line breaks, commas and semicolons, and drop empty pieces. That covers one address per line, a comma-separated line and a column copied from a sheet, without asking the user for a format. An empty clipboard, or one holding something other than text, yields no pieces, so nothing happens and no message appears. That seems right for a key press, which is easier to hit by accident than a button.

Each piece is checked with CValidation.IP and false as the second argument, which should be the same rule that a typed router has to pass; that is worth confirming against the Add button. I do not send the pieces through ValidateItem, because it opens an error box for each failure. Twenty bad words on the clipboard would mean twenty boxes to dismiss. Collecting the rejected pieces and showing them once keeps the paste to one interruption at most.

Suppose the list holds 10.0.0.1 and the clipboard holds "10.0.0.1, 10.0.0.9; 10.0.0.300". Today Ctrl+V on the list leaves it at one entry. With the new code the first address is already found by FindStringExact and skipped silently, 10.0.0.9 is added, and 10.0.0.300 fails the check, assuming CValidation.IP rejects an octet above 255. The list ends with two routers, one change is reported, and the box names 10.0.0.300.

I considered refusing the whole paste when any piece is bad. That is stricter, but it punishes the common case of copying a line with a word in front of the addresses. Keeping the good ones and naming the rest leaves the user with less to do. Because someone can paste a whole page by mistake, the box shows at most ten rejected pieces and ends with three dots if there are more, so it stays a readable size.

The clipboard is shared, and the framework raises ExternalException when another program keeps hold of it. I catch that in the key handler and show its message in the usual error box. Both clipboard paths touch the list only after the text has been read, or not at all, so a failure leaves the routers as they were. CopyRouters also returns early with nothing selected, because SetText does not accept an empty string and the user's clipboard should not be wiped by a stray key.

Double-click needs a small adjustment. It copies SelectedItem into iacRouter, and with several entries selected that would be the first of them, not necessarily the one under the mouse. I let it act only when exactly one entry is selected. An ordinary double-click selects just the clicked entry, so it behaves as it does now, and the ambiguous case does nothing. Nothing outside the control has to adapt, since the main form simply constructs it with no arguments.

Tests should pin down deletion of a non-adjacent selection, deletion with nothing selected, and a paste mixing a new, a listed and an invalid address, including that the change is reported once. An address appearing twice in the same paste should be added once, which holds because each piece is looked up in the list after the previous one went in. A paste with eleven bad pieces should show ten and the dots. By hand I would also check that no menu shortcut on the main form takes Ctrl+C or Ctrl+V before the list sees it.

@@ -5,10 +5,13 @@
  * setConfig copies the values back and hands them to SET_WCCP. Edits and the Add/Delete buttons
  * report a change to the main form through SetConfigChanged, which the loading flag mutes while
  * getConfig fills the controls. A click on the control or any child closes open drop-downs through
- * the main form.
+ * the main form. In the router list, the Delete key removes the selected entries, Ctrl+C copies
+ * them and Ctrl+V adds the addresses found on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SecurityProxyGUI
@@ -32,6 +35,10 @@
 
             iacRouter.setMain(CProgram.mainform);
 
+            // Several routers can be selected, to delete or copy them in one go
+            lbRouters.SelectionMode = SelectionMode.MultiExtended;
+            lbRouters.KeyDown += new KeyEventHandler(lbRouters_KeyDown);
+
             // The designer hooks only this control's own Click, so this adds the handler to every
             // nested child.
             CWCCP_SetDropDownDisselect(this);
@@ -82,6 +89,36 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Delete, Ctrl+C and Ctrl+V in the router list. Any other key keeps its normal meaning.
+        /// </summary>
+        private void lbRouters_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        btnDelete_Click(sender, e);
+                        break;
+                    case Keys.Control | Keys.C:
+                        CopyRouters();
+                        break;
+                    case Keys.Control | Keys.V:
+                        PasteRouters();
+                        break;
+                    default:
+                        return;
+                }
+                e.SuppressKeyPress = true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked
+                MessageBox.Show(ex.Message, CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void CWCCP_Validated(object sender, EventArgs e)
         {
             setConfig();
@@ -223,6 +260,57 @@
             return true;
         }
 
+        private void CopyRouters()
+        {
+            // With nothing selected the clipboard keeps what it has
+            if (lbRouters.SelectedItems.Count > 0)
+            {
+                string[] selected = lbRouters.SelectedItems.Cast<string>().ToArray();
+                Clipboard.SetText(string.Join(Environment.NewLine, selected));
+            }
+        }
+
+        /// <summary>
+        /// Adds every valid address on the clipboard that is not in the list yet. The pieces that
+        /// are no IP address are shown together in one error box.
+        /// </summary>
+        private void PasteRouters()
+        {
+            const int maxShown = 10;
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+            List<string> rejected = new List<string>();
+            bool added = false;
+
+            foreach (string address in Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CValidation.IP(address, false))
+                {
+                    rejected.Add(address);
+                }
+                else if (lbRouters.FindStringExact(address) < 0)
+                {
+                    lbRouters.Items.Add(address);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                SetConfigChanged();
+            }
+
+            if (rejected.Count > 0)
+            {
+                // Limit the box to a readable size when a whole document was pasted
+                string list = string.Join(Environment.NewLine, rejected.Take(maxShown).ToArray());
+                if (rejected.Count > maxShown)
+                {
+                    list += Environment.NewLine + "...";
+                }
+                MessageBox.Show(CLanguage.Get(proxyText.m_err_noip) + Environment.NewLine + list, CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void SetConfigChanged()
         {
             if (!loading)
@@ -252,21 +340,30 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so Delete then does nothing.
-            int i = lbRouters.SelectedIndex;
-            if (i >= 0)
-            {
-                lbRouters.Items.RemoveAt(i);
+            // From the bottom up, so the indexes still to be visited stay valid. When nothing is
+            // selected, Delete does nothing.
+            bool removed = false;
+            for (int i = lbRouters.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbRouters.GetSelected(i))
+                {
+                    lbRouters.Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
                 defaultConfigChangedHandler(sender, e);
             }
         }
 
         private void lbRouters_DoubleClick(object sender, EventArgs e)
         {
-            if (lbRouters.SelectedIndex >= 0)
-            {
-                // Copies the entry into the input field only. The list changes when Add or Delete
-                // is pressed.
+            // With several entries selected it is unclear which one is meant, so none is copied
+            if (lbRouters.SelectedIndices.Count == 1)
+            {
+                // Copies the entry into the input field only. The list itself stays as it is.
                 iacRouter.Text = lbRouters.SelectedItem.ToString();
             }
         }
